The recent-order view model gives the view no way to tell whether there is a recent order, a customer or a delivery note behind the texts it displays. Only the keys hold that information, and they change silently, so a binding on them goes stale once the data is loaded or cleared. The view should be able to show or hide the order, customer and delivery note parts separately, and follow along whenever the controller sets or clears a key. Setting and reading the keys, and the existing texts, must keep working exactly as they do today.

The view model carries two kinds of state. The display texts are backed by fields and go through SetField, so the view hears about them. The three keys, KundeKeyLetzterAuftrag, LieferscheinKeyLetzterAuftrag and BestellungKeyLetzterAuftrag, are plain auto-properties with internal setters. The header comment says as much: they exist for the CanExecute checks of the commands, and nothing is announced when they change.

That leaves a gap for the view. Whether a recent order exists at all, and whether it has a delivery note, is a question only the keys answer properly. The comment on KundeKeyLetzterAuftrag says it is null until InitializeData runs and null again after ClearData, so the key moves in both directions during the life of one instance. A binding on it would read null when the view is attached and then never be told to look again.

Take an order with a customer but no delivery note. Under the present code the controller assigns a KundeKey and a VerkaufAuftragKey, and LieferscheinKeyLetzterAuftrag stays null. The properties hold the right values, but no change notification leaves any of the three setters. A view that wants to hide the delivery note row has to guess from LieferscheinnummerLetzterAuftrag being null or empty, which is a formatted text and not a statement about whether the document exists.

What I want is one boolean per key: HasLetzterAuftrag for the order, HasKundeLetzterAuftrag for the customer and HasLieferscheinLetzterAuftrag for the delivery note. Each is stored in its own field and set through SetField, the same route the texts take. With the order above, HasLetzterAuftrag and HasKundeLetzterAuftrag go from false to true and the view is told, while HasLieferscheinLetzterAuftrag is set to false again and keeps the value it started with. When the customer key goes back to null on clearing, HasKundeLetzterAuftrag returns to false, and the other two follow as soon as their keys are set to null.

I considered simply sending the keys themselves through SetField and letting the view test for null. That would push a null converter into the markup for every row and tie the view to key types it has no other reason to know. It could also alter the assignment itself: a SetField of this kind probably skips values that compare equal, in which case the property would keep the older key instance. Plain assignment in the setter keeps what the controller stores and reads exactly as it is, so only the flags use SetField.

Another option is to let the controller set the flags alongside the keys. That makes two things to keep in step at every place that loads or clears, and forgetting one produces a row that is visible with a dead button. Deriving each flag inside the setter of its key rules that out, and a private setter on the flag means nobody else can contradict it. RecentMetadataController needs no change, since the constructor it calls and the setters keep their signatures and accessibility.

Order inside the setter matters a little. The key is assigned first and the flag second, so anything that reacts to the flag's notification already sees the new key. The reverse order would open a short moment in which HasLetzterAuftrag says true while BestellungKeyLetzterAuftrag is still null. For the check I use is not null, which does not go through any equality operator a key type might define.

Replacing one order with another is the remaining case. Both keys are non-null, so the flag is set to true when it is already true, and the view probably gets no notification. That is fine, because what the flag describes has not changed; the number and the other texts announce themselves. The flags say nothing about which order is meant, and they do not refresh the commands either: when CanExecute is evaluated again stays wherever it is handled now, probably in the controller.

Two assumptions deserve a check when building. SetField is called here only with strings, and I rely on it being generic so that it accepts a bool field; a ref parameter with a caller-supplied property name makes that very likely. The comment establishes that KundeKey can be null, and I take the other two key types to be reference types as well, since they are declared in the same manner. The header comment also needs correcting, because the keys stop being auto-properties and the flags have private setters.

A test should construct the view model with three commands and see all three flags false. It should then set each key in turn and expect only the matching flag to become true, with a change notification carrying that flag's name and the key already readable at that moment. Setting the key back to null should give false and a second notification. An order without a delivery note is worth its own case, because that is the combination the view most needs to tell apart.

@@ -2,7 +2,9 @@
  * Holds the display texts and keys of a customer's most recent order, plus the three commands that
  * open the order, the customer and the delivery note. Values are set only through internal
  * setters, which the controller uses. The string properties go through SetField. The three key
- * properties are plain auto-properties, read by the commands' CanExecute checks.
+ * properties are read by the commands' CanExecute checks and raise no change notification. Each key
+ * setter also updates a Has... flag, which has a private setter and goes through SetField, so that
+ * the view can bind to it.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
@@ -12,6 +14,9 @@
 
 public class RecentMetadataViewModel : WawiViewModelBase
 {
+    private KundeKey? _kundeKeyLetzterAuftrag;
+    private LieferscheinKey? _lieferscheinKeyLetzterAuftrag;
+    private VerkaufAuftragKey? _bestellungKeyLetzterAuftrag;
     private string? _lieferstatusLetzterAuftrag;
     private string? _auftragsnummerLetzterAuftrag;
     private string? _kundennummerLetzterAuftrag;
@@ -19,6 +24,9 @@
     private string? _zahlungsartLetzterAuftrag;
     private string? _versandartLetzterAuftrag;
     private string? _lieferscheinnummerLetzterAuftrag;
+    private bool _hasLetzterAuftrag;
+    private bool _hasKundeLetzterAuftrag;
+    private bool _hasLieferscheinLetzterAuftrag;
 
     /// <summary>
     /// The controller creates these commands with CanExecute checks that read this instance's keys,
@@ -44,11 +52,35 @@
     /// Null until InitializeData runs and again after ClearData; OpenKundeCommand is disabled while
     /// it is null.
     /// </summary>
-    public KundeKey KundeKeyLetzterAuftrag { get; internal set; }
+    public KundeKey KundeKeyLetzterAuftrag
+    {
+        get => _kundeKeyLetzterAuftrag;
+        internal set
+        {
+            _kundeKeyLetzterAuftrag = value;
+            HasKundeLetzterAuftrag = value is not null;
+        }
+    }
 
-    public LieferscheinKey LieferscheinKeyLetzterAuftrag { get; internal set; }
+    public LieferscheinKey LieferscheinKeyLetzterAuftrag
+    {
+        get => _lieferscheinKeyLetzterAuftrag;
+        internal set
+        {
+            _lieferscheinKeyLetzterAuftrag = value;
+            HasLieferscheinLetzterAuftrag = value is not null;
+        }
+    }
 
-    public VerkaufAuftragKey BestellungKeyLetzterAuftrag { get; internal set; }
+    public VerkaufAuftragKey BestellungKeyLetzterAuftrag
+    {
+        get => _bestellungKeyLetzterAuftrag;
+        internal set
+        {
+            _bestellungKeyLetzterAuftrag = value;
+            HasLetzterAuftrag = value is not null;
+        }
+    }
 
     public string AuftragsnummerLetzterAuftrag
     {
@@ -91,4 +123,31 @@
         get => _lieferscheinnummerLetzterAuftrag;
         internal set => SetField(ref _lieferscheinnummerLetzterAuftrag, value);
     }
+
+    /// <summary>
+    /// True while BestellungKeyLetzterAuftrag is set.
+    /// </summary>
+    public bool HasLetzterAuftrag
+    {
+        get => _hasLetzterAuftrag;
+        private set => SetField(ref _hasLetzterAuftrag, value);
+    }
+
+    /// <summary>
+    /// True while KundeKeyLetzterAuftrag is set.
+    /// </summary>
+    public bool HasKundeLetzterAuftrag
+    {
+        get => _hasKundeLetzterAuftrag;
+        private set => SetField(ref _hasKundeLetzterAuftrag, value);
+    }
+
+    /// <summary>
+    /// True while LieferscheinKeyLetzterAuftrag is set; an order can exist without a delivery note.
+    /// </summary>
+    public bool HasLieferscheinLetzterAuftrag
+    {
+        get => _hasLieferscheinLetzterAuftrag;
+        private set => SetField(ref _hasLieferscheinLetzterAuftrag, value);
+    }
 }
